A random event whose repeat variation reaches or exceeds its repeat time is scheduled wrongly. With a repeat of zero or less and no variation, the next trigger time never moves forward and the game hangs. With a variation larger than the repeat, the time can step backwards, causing bursts, and the first trigger can come before the configured delay is over.

Every firing should move the schedule forward, and the delay should be respected whatever the content says. Events configured this way will fire less often than now; events whose repeat always exceeds their variation should keep their timing.

The schedule rests on one assumption that nothing enforces: that Repeat varied by RepeatVariation is a positive number of seconds. TriggerAction fires the event and adds that value to nextTriggerTime, and the inner loop in ExecuteActionsLoop calls TriggerAction for as long as nextTriggerTime is at or behind the planet's game time. Both numbers come from content, so a value that breaks the assumption is an ordinary authoring slip.

The worst case is a Repeat of zero with no variation. Take a spawn time of 0, a delay of 2 and a game time of 2. The late-start test compares 2 with 2 and is false, so nextTriggerTime becomes 2. The inner loop sees 2 <= 2, fires, adds zero, and sees 2 <= 2 again. It never reaches the yield, so the frame never ends and the event fires without limit. A negative Repeat is just as bad, since each firing moves the time further back.

A variation larger than Repeat is less dramatic but still wrong. With Repeat 2 and variation 5 the drawn step probably lies between -3 and 7, judging by how the late-start code uses the same two numbers as bounds. I should check RandomHelper.Variation to be certain of that. A negative draw puts the next trigger behind the one that just fired, so the loop fires again at once, and several draws in a row give a burst within one frame.

The same subtraction also damages the first trigger. The late-start test asks whether spawn time plus delay plus the shortest repeat is behind game time, and it takes Repeat minus RepeatVariation as that shortest repeat. With spawn 0, delay 10, Repeat 2, variation 5 and game time 8, it computes 7 < 8 and decides the event is overdue. It then draws a first trigger between 8 and 15, which can land before the delay ends at 10.

So I want one rule for what counts as a usable repeat, shared by all three places that derive a length from these settings. ForwardSeconds takes a number of seconds and returns it unchanged if it moves a time forward, or FallbackRepeat, 0.1 seconds, if it does not. With Repeat 2 and variation 5 the shortest repeat becomes 0.1, the test reads 10.1 < 8, which is false, and the first trigger lands at 10 as configured. In the zero-repeat example the event fires at 2 and the next trigger is at 2.1, so the inner loop ends and the coroutine yields.

The check inside ForwardSeconds compares the converted TimeSpan with zero instead of comparing the raw number. TimeSpan.FromSeconds on the .NET Framework rounds to the nearest millisecond, so a step of 0.0002 seconds is positive as a number yet adds nothing to nextTriggerTime, and would hang exactly like a zero. Testing the converted value covers that without a second threshold constant.

I considered taking the larger of the drawn step and a fixed minimum. That is shorter, but it would also slow down an event deliberately set to repeat every 0.05 seconds, which works today. Replacing only the steps that fail to advance leaves such content alone. Drawing again until a positive step appears is no answer either, because with Repeat at zero and no variation every draw is the same. Limiting the loop to one firing per frame would stop the hang, but it would change the present rule that every due trigger fires, and would leave the late-start error in place.

The upper end of the late-start window needs the same treatment. With Repeat -1 and no variation it currently lies one second behind game time, so the range passed to NextDouble is reversed. Passing the longest repeat through ForwardSeconds puts the upper end 0.1 seconds ahead instead. For well-formed settings nothing moves: with spawn 0, delay 2, Repeat 5, variation 1 and time 10, the shortest repeat is 4, the test is 6 < 10, and the range is still 10 to 16. I do the subtraction and addition in double so that float rounding does not creep into that test.

There is a visible effect on content whose variation exceeds its repeat. Backward steps become short forward ones, so the average gap grows and such events fire somewhat less often. That follows from never going backwards, and I think it is closer to what an author expects. I also describe the fallback beside Repeat, because whoever writes the content has to know that a zero there means rapid firing and not a single shot.

A test should pin down that Repeat 0 with variation 0 fires a finite number of times for a given advance in game time, that Repeat 2 with variation 5 never schedules a trigger at or before the previous one, and that a delay of 10 holds when loading happens at time 8. A case with Repeat 5 and variation 1 should confirm that the 10 to 16 window is intact.

@@ -2,7 +2,8 @@
  * Fires an event's actions at random intervals measured in planet game time. Initialize attaches a
  * behavior, and loading that behavior starts a coroutine. The coroutine picks the first trigger
  * time, then each frame fires every trigger now due and moves the next time forward by Repeat
- * varied by RepeatVariation.
+ * varied by RepeatVariation. A step that would not move the time forward is replaced by a short
+ * fixed one, so the schedule always advances.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 		[ContentSerializer(Optional=true)]
 		public float DelayVariation { get; private set; }
 
+		// Seconds of game time between triggers, varied by RepeatVariation. Repeat should be larger
+		// than RepeatVariation. Where the two combine to zero or less, a short fixed repeat is used
+		// instead, so a Repeat of 0 means rapid firing and not a single trigger.
 		[ContentSerializer]
 		public float Repeat { get; private set; }
 
@@ -44,6 +48,10 @@
 
 		private class RandomEventComponent : Behavior
 		{
+			// Seconds used in place of a repeat that would leave the schedule standing still or
+			// move it backwards.
+			private const double FallbackRepeat = 0.1;
+
 			private readonly RandomEvent evt;
 			private TimeSpan nextTriggerTime;
 			private Planet planet;
@@ -65,22 +73,28 @@
                 // The cast requires the owner's parent to be a NatureAssetRepresentation.
                 NatureAssetRepresentation assetRep = ((NatureAssetRepresentation)this.Owner.Parent);
 				var delay = RandomHelper.Variation(this.evt.Delay, evt.DelayVariation);
+				// Both bounds are kept positive. A negative shortest repeat would make the event look
+				// overdue while its delay is still running.
+				double shortestRepeat = ForwardSeconds((double)evt.Repeat - evt.RepeatVariation);
+				double longestRepeat = ForwardSeconds((double)evt.Repeat + evt.RepeatVariation);
 				// When spawn time plus delay plus the shortest repeat is already behind game time,
 				// the first trigger is drawn from the next repeat window instead of firing a
 				// backlog. For example, with spawn 0, delay 2, Repeat 5, variation 1 and time 10,
 				// 6 < 10, so the range is 10 to 16.
-				if (assetRep.Model.SpawnTime.TotalSeconds + 
-					delay + evt.Repeat - evt.RepeatVariation
+				if (assetRep.Model.SpawnTime.TotalSeconds +
+					delay + shortestRepeat
 					< this.planet.GameTime.TotalSeconds)
 				{
 					this.nextTriggerTime = TimeSpan.FromSeconds(RandomHelper.NextDouble(
-						this.planet.GameTime.TotalSeconds, 
-						this.planet.GameTime.TotalSeconds + evt.Repeat + evt.RepeatVariation));
+						this.planet.GameTime.TotalSeconds,
+						this.planet.GameTime.TotalSeconds + longestRepeat));
 				}
                 else
 				    this.nextTriggerTime = assetRep.Model.SpawnTime + TimeSpan.FromSeconds(	delay);
 				while (true)
 				{
+					// Ends for any content values, because TriggerAction always moves
+					// nextTriggerTime forward.
 					while (this.nextTriggerTime <= this.planet.GameTime)
 						this.TriggerAction();
 					yield return null;
@@ -90,7 +104,18 @@
 			private void TriggerAction()
 			{
                 this.evt.Fire(((NatureAssetRepresentation)this.Owner.Parent));
-				this.nextTriggerTime += TimeSpan.FromSeconds(RandomHelper.Variation(evt.Repeat, evt.RepeatVariation));
+				double repeat = ForwardSeconds(RandomHelper.Variation(evt.Repeat, evt.RepeatVariation));
+				this.nextTriggerTime += TimeSpan.FromSeconds(repeat);
+			}
+
+			// Returns the given seconds if adding them moves a time forward, otherwise
+			// FallbackRepeat. The converted value is compared because TimeSpan.FromSeconds may
+			// round a very small positive number down to zero.
+			private static double ForwardSeconds(double seconds)
+			{
+				if (TimeSpan.FromSeconds(seconds) > TimeSpan.Zero)
+					return seconds;
+				return FallbackRepeat;
 			}
 		}
 	}
